When tokens are gained in the great battle, the main meter jumps straight to the new total and remaining count, so only the small gain popup shows that anything happened. Make both numbers run together from the old values to the new ones, taking under a second and less for small gains. A gain that arrives mid-run should carry on from the number on screen. A drop should still show at once, and when the next reward changes the meter should settle immediately. Final numbers, the popup, the callback timing and the bonus view stay as they are.

The meter reacts to a token change in a single step. UpdateToken reads the player's token and writes it straight into _point, and the handler hooked to OnTokenUpdated then writes the remaining count, measured as _prevPickUpToken minus the same token and floored at 0. Both labels are final before the next frame is drawn, so the only movement a player sees is the gain popup being switched off and on again.

The cause is that the class has no notion of a shown value apart from the real one. It keeps _prevToken, but that is the last value it was told about and exists to compute the gain. To let the number climb I need a second value, the one on the label right now, which may trail the player's token for a moment. I call it _shownToken and send every write to _point through one small method that updates the label and the field together, so they cannot drift apart.

The remaining count has to follow the shown value as well. If the total climbed while the distance to the next reward jumped, the two numbers would contradict each other for the whole run. The text is also built in two places today, once in the handler with the floor at 0 and once in ChangeReward without it. One helper that takes a token value serves both. In ChangeReward the chosen threshold is always above the token, so the floor never alters the result there.

Take a target of 100 and a gain from 10 to 15. Under the present lines the labels go at once to 15 and a remaining count of 85. Under the new ones they start at 10 and 90, and the run lasts 0.25 seconds, five tokens at 0.05 each. Halfway through, the easing has covered three quarters of the distance, 3.75 tokens, which floors to 13, with 87 remaining. At the end they read 15 and 85, exactly as now.

Length needs limits on both sides. A purely proportional time makes a one-token gain a flicker and a gain of several hundred a long wait, so I clamp it between 0.2 and 0.8 seconds. I ease out so that most of the change comes early and the last few numbers are readable. The final value is written explicitly once the time is up, so rounding in the middle cannot leave the meter one short.

A tween component on the label is the obvious alternative, since the view already works with TweenPosition. That would mean relying on something being set up in the prefab, or adding components at run time, for what amounts to a little arithmetic. The view already has an Update that does pending work until it is finished, and a count fits that pattern. A new serialized field is out for the same reason, because existing prefabs would not have it filled in.

For the clock I measure from a stored Time.realtimeSinceStartup instead of summing Time.deltaTime. A battle may slow or stop the time scale, and a meter stuck halfway would be worse than one that jumps. It also deals with the view being switched off mid-run: Update does not run then, and on the first frame after it returns the elapsed time is normally past the end, so the meter lands on the final number without any extra handling.

Gains can come close together. If 10 to 15 is showing 13 when three more tokens arrive, the new run starts from 13 and goes to 18. Starting from _prevToken would make the label leap to 15 first, which is the very jump I want to avoid. The popup keeps its present meaning and shows the latest gain only, so it reads 3 and not 8; changing that is a separate question.

The non-gain branch needs more care than it first appears. The present code rewrites the label on every call, whether or not the token moved. If I kept that, an event that fires without a change would cut a running count short. So an unchanged token leaves a running count alone, a drop stops the count and shows the lower value at once, and an unchanged token with no count running writes the label as today. That last case is what fills the label during Initialize, where _prevToken has just been set to the current token.

ChangeReward is the other meeting point. The main view calls it with an effect and a callback, and I assume that can happen while a count is running. Suppose the thresholds are 100 and 200 and the token goes from 90 to 120. The count begins at 90 with 10 remaining. If ChangeReward then picks 200 while the label says 105, the distance would read 95 and carry on down to 80, just as the bonus view opens showing 80. I prefer the meter to settle first: when the target differs from the last one and a count is running, it finishes at 120, and the remaining count reads 80 straight away, which is what it reads today.

When the target is the same, the count should survive the call. ChangeReward then passes the shown value to the helper, so the distance stays in step with the total and the next frame continues from there. With no count running it passes the token it has just read from the player, which keeps today's result even if the token has moved without an event. I considered holding the reward switch and the callback back until the count ends, but whatever waits on that callback would start later, and would hang if the view were inactive. The timing of the callback is not something this change should touch.

The bonus view is another instance of this same class, initialized with false. That path never writes _point now, and the label may well be unassigned in that prefab. None of the new code may reach it there. The settling step requires a running count, and a count begins only in UpdateToken, which that instance is neither hooked to nor made to call in Initialize. So it opens with its remaining count already final, and I say so in the comment beside its initialization.

Nothing changes for callers in signatures or in where the numbers end up. What they can notice is that right after a gain the two labels hold intermediate text for up to 0.8 seconds. Code that read the label instead of the player's token would see that, but it seems unlikely, as both labels are private fields. A few comments also have to move with the behaviour: the description of Update at the top, the note on the handler and the class summary.

A test should pin the end state first: after a gain and enough time, the total and the remaining count equal what an immediate write gives. Then it should cover a second gain mid-run never moving the label backwards or past the new total, a repeated event with the same token not ending the run, and a drop mid-run showing at once. For ChangeReward, it should check that a new target settles both labels within the call, that an unchanged target lets the run continue, and that a view initialized with false never has its total label written.

@@ -3,8 +3,8 @@
  * Initialize hooks the player's token event to UpdateToken and a recomputed remaining count; a
  * second instance inside the bonus effect is initialized without that hook. ChangeReward finds the
  * next reward threshold, shows its icon as an asset bundle texture or a sprite, then either plays
- * the bonus modal or calls the callback. Update finishes applying a texture that loads
- * asynchronously.
+ * the bonus modal or calls the callback. Update advances the count-up that a token gain starts on
+ * the main view, and finishes applying a texture that loads asynchronously.
  */
 using System;
 using GreatBattle;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// 大決戦のトークンメーター
+/// トークン獲得時は、所持数と次の報酬までの残り数をカウント表示する
 /// </summary>
 public class GreatBattleTokenView : BaseObject 
 {
@@ -35,6 +36,20 @@
     int _prevToken;
     int _prevPickUpToken;
 
+    // Length of the count after a gain, in seconds: proportional to the distance, within limits.
+    const float CountTimePerToken = 0.05f;
+    const float CountTimeMin = 0.2f;
+    const float CountTimeMax = 0.8f;
+
+    // The value on the _point label, which trails the player's token while a count is running.
+    int _shownToken;
+
+    bool _isCounting;
+    int _countFrom;
+    int _countTo;
+    float _countStart;
+    float _countTime;
+
     // API
 
     public void Initialize(Player player, bool isMainView)
@@ -45,15 +60,12 @@
         {
             _prevToken = _player.GetToken();
 
-            // The remaining count is measured against _prevPickUpToken, the threshold chosen by
-            // the last ChangeReward, and floored at 0.
+            // UpdateToken either starts a count or shows the token at once. The remaining count
+            // goes with the value on the meter, so both numbers move together.
             _player.OnTokenUpdated += () =>
             {
                 UpdateToken();
-
-                int token = _player.GetToken();
-                int diff = Math.Max(_prevPickUpToken - token, 0);
-                _nextPoint.text = "まで、あと" + diff.ToString();
+                ShowRemain(_shownToken);
             };
 
             UpdateToken();
@@ -66,9 +78,7 @@
 
     public void UpdateToken()
     {
-        // update point
         var token = _player.GetToken();
-        _point.text = token.ToString();
 
         // update add point
         if (_prevToken < token)
@@ -82,12 +92,27 @@
             _nullAddPoint.SetActive(true);
             _addPointEffect.SetActive(false);
             _addPointEffect.SetActive(true);
+
+            // update point
+            StartCount(token);
+        }
+        else if (token < _prevToken || !_isCounting)
+        {
+            // A drop is shown at once, even during a count. An unchanged token leaves a running
+            // count alone.
+            _isCounting = false;
+            ShowToken(token);
         }
         _prevToken = token;
     }
 
     void Update()
     {
+        if (_isCounting)
+        {
+            TickCount();
+        }
+
         if (_isLoad)
         {
             // ApplyTo is retried every frame until it reports success, after ChangeReward has
@@ -97,6 +122,65 @@
                 _isLoad = false;
             }
         }
+    }
+
+    // Starts counting from the value on the meter, so a gain during a count carries on from there.
+    void StartCount(int token)
+    {
+        _countFrom = _shownToken;
+        _countTo = token;
+
+        // Real time keeps the count independent of the time scale, and lets it land on the final
+        // value if the view was inactive in the meantime.
+        _countStart = Time.realtimeSinceStartup;
+
+        float time = (_countTo - _countFrom) * CountTimePerToken;
+        _countTime = Mathf.Clamp(time, CountTimeMin, CountTimeMax);
+        _isCounting = true;
+    }
+
+    void TickCount()
+    {
+        float rate = (Time.realtimeSinceStartup - _countStart) / _countTime;
+        if (rate >= 1f)
+        {
+            FinishCount();
+            ShowRemain(_shownToken);
+            return;
+        }
+
+        // Ease out: fast at first, slower towards the final value.
+        float rest = 1f - rate;
+        float eased = 1f - rest * rest;
+        int shown = _countFrom + Mathf.FloorToInt((_countTo - _countFrom) * eased);
+
+        if (shown != _shownToken)
+        {
+            ShowToken(shown);
+            ShowRemain(shown);
+        }
+    }
+
+    // Ends the count on its final value. The remaining count is left to the caller, which may be
+    // about to change the target.
+    void FinishCount()
+    {
+        _isCounting = false;
+        ShowToken(_countTo);
+    }
+
+    void ShowToken(int token)
+    {
+        _shownToken = token;
+        _point.text = token.ToString();
+    }
+
+    // The remaining count is measured against _prevPickUpToken, the threshold chosen by the last
+    // ChangeReward, and floored at 0.
+    void ShowRemain(int token)
+    {
+        int diff = Math.Max(_prevPickUpToken - token, 0);
+        _nextPoint.text = "まで、あと" + diff.ToString();
     }
 
     public void ChangeReward(bool inEffect, Action callback)
@@ -124,9 +208,16 @@
                     isNextPrize = (_prevPickUpToken != res.token_val);
                     _prevPickUpToken = res.token_val;
 
+                    // A new target settles the meter first, so it agrees with the bonus modal. With
+                    // the same target a running count goes on.
+                    if (isNextPrize && _isCounting)
+                    {
+                        FinishCount();
+                    }
+
                     _nullNext.SetActive(true);
                     isFounded = true;
-                    _nextPoint.text = "まで、あと" + (res.token_val - token).ToString();
+                    ShowRemain(_isCounting ? _shownToken : token);
 
                     ItemDetail detail = new ItemDetail();
                     // The reward type is converted to a string and parsed case-insensitively into
@@ -200,7 +291,8 @@
         });
 
         // The effect prefab carries its own GreatBattleTokenView, initialized as a non-main view
-        // so it shows the reward without subscribing to token updates.
+        // so it shows the reward without subscribing to token updates. It never counts: its
+        // remaining count is final from the start.
         var component = obj.GetComponent<GreatBattleTokenView>();
         component.Initialize(_player, false);
 
